When creating a branch from a tag, the dialog leaves the branch name empty even though the chosen tag already says what the branch is for, so the user has to invent and type one every time. Picking a tag, or opening the dialog with one preselected, should fill in the tag's name followed by "-branch", with a number from 2 upwards added when that name is already in use. A name the user typed must never be overwritten, while an untouched suggestion should follow the tag and stay unused as branches load.

The dialog knows which tag the user wants to branch from, yet it makes no use of that for the name. The `SelectedTag` setter only stores the value and raises a notification, and the `_branchName` field starts null. Whoever opens the dialog therefore meets an empty name and has to type something, even when a tag arrives through the constructor. `DialogService` passes a tag to the factory when it opens this dialog, so a preselected tag is probably the ordinary case.

What I want is a default that is good enough to accept and harmless to ignore. The natural trigger is the selection of a tag, so the work hangs off the `SelectedTag` setter. The constructor assigns the preselected tag through that same setter, which means one route covers both ways of choosing and the constructor needs no name logic of its own.

The simplest suggestion would be the tag's friendly name itself. I decide against that, because a branch and a tag sharing a short name make that name ambiguous in git: commands that take a short reference then warn or pick one of the two. A plain suffix avoids this and keeps the origin readable, so `v1.2.0` gives `v1.2.0-branch`. A prefix such as a release folder would impose a naming policy that nothing here supports. Since a tag name is already a legal reference name, adding `-branch`, or `-branch-2`, keeps it legal.

The suggestion also has to pass the dialog's own uniqueness rule, otherwise the user accepts a default and is told off for it. That rule compares the typed name with each branch's friendly name, ignoring case. I move the comparison into `IsBranchNameTaken` and have both the validator and the suggestion call it. The rule keeps its condition on a non-empty name and gives the same answers, and the two can no longer drift apart.

The delicate part is not trampling on what the user types. A flag set in the `BranchName` setter looks tempting, but the setter cannot tell the user's write from the suggestion's own, so the flag would need a second flag around it. Remembering the last suggested text is simpler. If `BranchName` still equals `_suggestedBranchName`, nobody has changed it and it may be replaced; if it is some other non-empty text, it belongs to the user and stays.

Take a dialog opened with tag `v1.2.0` and no branch of a similar name. Under the present lines `SelectedTag` is set and `BranchName` is null, so the `NotEmpty` rule rejects a save until something is typed. Under the new lines `BranchName` is `v1.2.0-branch`. If the user then picks `v1.3.0`, today the name is still null; afterwards it becomes `v1.3.0-branch`. If the user had typed `hotfix` in between, it stays `hotfix` in both cases.

With a branch called `V1.2.0-Branch` already there, the first candidate counts as taken because case is ignored, and the name becomes `v1.2.0-branch-2`. Were that one present too, the next would be `v1.2.0-branch-3`. The loop ends because the list of branches is finite and every round tries a different name.

Timing matters here. The branches are delivered through `ObserveOn(RxSchedulers.MainThreadScheduler)`, so when the constructor assigns the tag, `AllBranches` may well still be empty, and a suggestion worked out then could collide with a branch that arrives a moment later. The branch subscription currently ignores its change sets. I let it call `ReplaceClaimedSuggestion`, which runs after the binding has updated the collection and moves on to the next free name.

That handler is deliberately narrower than the tag path. It acts only when the suggestion is still showing and has actually been claimed. If the user has just emptied the box, a background branch refresh must not refill it under their hands, and a suggestion that is still free should not shift merely because some other branch came or went. Choosing another tag is an explicit act, so there an empty name is filled again.

Reacting to branch changes creates one trap in `DoSave`. Creating the branch probably makes it show up in `AllBranches`, and an untouched suggestion would then look claimed and turn into the `-2` variant while the dialog is finishing. Setting `_suggestedBranchName` to null before `CreateBranch` turns the accepted text into an ordinary name, so the handler leaves it alone. Should creation throw, the accepted name remains in the box and later tag choices respect it, which seems right for a name the user has confirmed.

The setter needs care over repeated values. `RaiseAndSetIfChanged` ignores an equal value, but a call placed after it would run regardless, so a view writing the same tag back could refill a name the user had just cleared. I return early when the value equals the current one. When the tag becomes null I leave the name alone: the missing tag is reported by the validator, and an untouched suggestion is still recognised when another tag is chosen.

The constructor assigns the tag inside `SuppressChangeNotifications`, so the first suggestion is set silently as well. That suits construction, since a view binding afterwards reads the current values. Later replacements go through the `BranchName` setter and raise normally, so a bound text box follows them. `DialogService` reads `Branch` once the dialog closes, not `BranchName`, so the prefilled text does not reach it.

The comments need to keep up. The one on `_branchName` should say when it stops being null, the one above the preselection should mention the name, and the summary at the top of the file should describe the suggestion. `BranchName` and `SelectedTag` also earn short summaries, because setting the tag now has an effect on the name that is not obvious from its type.

Tests should pin the plain suggestion for a preselected tag, the numbered one when a branch differs only in case, and the absence of any suggestion when no tag is given. They should also check that a typed name survives both a tag change and a branch update, and that a cleared name stays empty on a branch update but is filled on a new tag. With a controllable scheduler, one case should deliver the clashing branch after construction, and another should add the created branch during the save and confirm that `BranchName` keeps the accepted text.

@@ -2,6 +2,8 @@
  * Dialog model that creates a git branch starting at the commit of a chosen tag. The constructor
  * binds the branch service's branches into AllBranches, and the tag service's tags, sorted by
  * friendly name, into LocalTags, both on the main thread. It also preselects an optional tag.
+ * Selecting a tag suggests an unused BranchName built from the tag's friendly name. The suggestion
+ * follows the selected tag until the user types a name, which is never overwritten.
  * DoValidate requires a selected tag and a non-empty branch name not used by any existing branch.
  * DoSave passes the name and the tag's commit id to CreateBranch. Both subscriptions are held in
  * _cleanUp and released only on a disposing call.
@@ -24,6 +26,12 @@
 
 public class AddGitBranchFromTagViewModel : SaveDialogWindowBase
 {
+    /// <summary>
+    /// Keeps a suggested branch name distinct from the tag it comes from, because a branch and a tag
+    /// with the same short name are ambiguous to git.
+    /// </summary>
+    private const string SuggestedNameSuffix = "-branch";
+
     private static readonly AddGitBranchFromTagValidator Validator = new();
     private readonly ReadOnlyObservableCollection<GitBranch> _allBranches;
     private readonly ReadOnlyObservableCollection<GitTag> _localTags;
@@ -34,11 +42,18 @@
     private GitBranch? _branch;
 
     /// <summary>
-    /// The field starts null; the NotEmpty rule rejects null as well as an empty string.
+    /// The field is null until a selected tag suggests a name or the user types one; the NotEmpty
+    /// rule rejects null as well as an empty string.
     /// </summary>
     private string _branchName;
 
     private GitTag? _selectedTag;
+
+    /// <summary>
+    /// The last name suggested for a tag, or null when there is none. While BranchName still equals
+    /// it, the user has not typed a name and the suggestion may be replaced.
+    /// </summary>
+    private string? _suggestedBranchName;
 
     public AddGitBranchFromTagViewModel(
         IMessageService messageService,
@@ -53,7 +68,7 @@
         var allBranchesSubscription = _branchService.Connect()
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _allBranches)
-            .Subscribe();
+            .Subscribe(_ => ReplaceClaimedSuggestion());
 
         // Tags are sorted ascending by FriendlyName as text before binding, not by numeric value.
         // For example, v2, v10 and alpha are listed as alpha, v10, v2.
@@ -64,7 +79,8 @@
             .Subscribe();
 
         // The preselected tag, or null when none was passed, is assigned without raising a change
-        // notification during construction.
+        // notification during construction. The same holds for the branch name it suggests. The
+        // branches may not have arrived yet; ReplaceClaimedSuggestion corrects the name if they clash.
         using (SuppressChangeNotifications())
         {
             SelectedTag = gitTag;
@@ -85,6 +101,10 @@
         set => this.RaiseAndSetIfChanged(ref _branch, value);
     }
 
+    /// <summary>
+    /// The name of the branch to create: either the suggestion for the selected tag or the text
+    /// typed by the user.
+    /// </summary>
     public string BranchName
     {
         get => _branchName;
@@ -93,10 +113,24 @@
 
     public ReadOnlyObservableCollection<GitTag> LocalTags => _localTags;
 
+    /// <summary>
+    /// The tag to branch from. Choosing another tag also suggests a branch name, unless the user has
+    /// typed one.
+    /// </summary>
     public GitTag? SelectedTag
     {
         get => _selectedTag;
-        set => this.RaiseAndSetIfChanged(ref _selectedTag, value);
+        set
+        {
+            // Writing the current tag back is not a new choice and must not refill a cleared name.
+            if (Equals(_selectedTag, value))
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _selectedTag, value);
+            SuggestBranchName();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -115,6 +149,9 @@
         // SelectedTag is dereferenced without a null check here; the validator's NotNull rule is
         // what reports a missing tag. The new branch points at the tag's commit id, not at the tag
         // object.
+        // The accepted name is no longer a suggestion. Otherwise the new branch, once it shows up in
+        // AllBranches, would claim the name and cause it to be replaced.
+        _suggestedBranchName = null;
         _branchService.CreateBranch(BranchName, SelectedTag!.CommitId);
         return Task.CompletedTask;
     }
@@ -122,6 +159,49 @@
     protected override async Task<ValidationResult> DoValidate()
     {
         return await Validator.ValidateAsync(this);
+    }
+
+    private void SuggestBranchName()
+    {
+        // A non-empty name that is not the last suggestion was typed by the user and is kept.
+        if (SelectedTag is { } tag && (string.IsNullOrEmpty(BranchName) || IsShowingSuggestion()))
+        {
+            ApplySuggestion(tag);
+        }
+    }
+
+    private void ReplaceClaimedSuggestion()
+    {
+        // A suggestion that is still free stays as it is, and so does a name the user has cleared.
+        if (SelectedTag is { } tag && IsShowingSuggestion() && IsBranchNameTaken(BranchName))
+        {
+            ApplySuggestion(tag);
+        }
+    }
+
+    private void ApplySuggestion(GitTag tag)
+    {
+        var baseName = $"{tag.FriendlyName}{SuggestedNameSuffix}";
+        var candidate = baseName;
+
+        // For example, v1-branch is followed by v1-branch-2 and v1-branch-3.
+        for (var number = 2; IsBranchNameTaken(candidate); number++)
+        {
+            candidate = $"{baseName}-{number}";
+        }
+
+        _suggestedBranchName = candidate;
+        BranchName = candidate;
+    }
+
+    private bool IsShowingSuggestion()
+    {
+        return _suggestedBranchName is not null && BranchName == _suggestedBranchName;
+    }
+
+    private bool IsBranchNameTaken(string name)
+    {
+        return AllBranches.Any(branch => branch.FriendlyName.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     private class AddGitBranchFromTagValidator : AbstractValidator<AddGitBranchFromTagViewModel>
@@ -136,7 +216,7 @@
             // clashes with an existing "feature". The error is attached to BranchName, and the
             // rule is skipped while the name is empty.
             RuleFor(x => x)
-                .Must(x => !x.AllBranches.Any(branch => branch.FriendlyName.Equals(x.BranchName, StringComparison.OrdinalIgnoreCase)))
+                .Must(x => !x.IsBranchNameTaken(x.BranchName))
                 .When(x => x.BranchName.IsNotNullOrEmpty())
                 .OverridePropertyName(nameof(BranchName))
                 .WithMessage("You must specify a unique name for the branch.");
